Field names that link PLD items to Crystal objects can be built from an item, but nothing here goes the other way, although table names can already be split back apart. Code holding a name like "F_42" or "F_42_Format" has to know the spelling itself. We want to recover the ApplID from either form, recognise the format twin, and have unrelated names rejected.

The naming rules for fields live in one place only for building. GetCrystalFormatFieldName joins FieldPrefixItem, the item's ApplID and FieldSuffixItemFormat, so ApplID 42 becomes "F_42_Format", and the plain twin is "F_42". The header comment says this code both builds and parses names, but the parsing it describes, GetSectionCode and GetInternalTableName, covers table names only. Anyone starting from a field name has to repeat the prefix and suffix handling, and a simple version that only cuts off "F_" turns "F_42_Format" into "42_Format", which is not an ApplID.

I want the inverse next to the builders, using the same two constants, so that the spelling stays defined once. GetFieldApplID takes a field name, checks for the prefix, drops one trailing "_Format" if there is one, and returns what is left when it is made of digits only. So "F_42" and "F_42_Format" both give "42". IsFormatFieldName then answers the other question, which twin the name is: true for "F_42_Format", false for "F_42".

I return the ApplID as text rather than as a number. The builder only concatenates item.ApplID, so text is exactly what went into the name, and I do not have to commit to a numeric type or decide what happens on overflow. A name that is not an item field gives null rather than an exception, because a caller walking through report fields will probably meet helper fields such as "_Line" as a matter of course, and those are not errors. Both comparisons are ordinal, since these are fixed identifiers and culture rules have no business in them.

The digit check matters for near misses. "F_Total" starts with the right prefix but carries no ApplID, so it gives null. "F_" and "F__Format" leave empty text and also give null. "F_42_Format_Format" loses one suffix, leaves "42_Format", and is refused. IsFormatFieldName relies on the same parser, so "Total_Format" and "F_Total_Format" are not mistaken for format twins merely because of how they end. The one assumption is that ApplIDs are never negative: a name like "F_-1" would be refused. That is probably right for these identifiers, but it should be checked against the data before anyone relies on it.

Nothing existing changes its result; the format name is still built by the same expression, and the table name building that RITM uses is not involved. The header comment should mention the field name side too, so that its account of the parsing is complete. A test should pin the round trip for both builders with ApplID 42, the true and false answers of IsFormatFieldName for the two twins, and null for "F_Total", "F_", "F__Format" and "_Line".

@@ -2,7 +2,8 @@
  * Builds and parses the names that link PLD data to Crystal objects: table names made of "PLD_",
  * an optional section code plus "_", then the table name, and field names made of "F_" plus the
  * ApplID, with an optional "_Format" twin. GetSectionCode and GetInternalTableName split a table
- * name back apart at the first underscore after the four-character prefix.
+ * name back apart at the first underscore after the four-character prefix. GetFieldApplID and
+ * IsFormatFieldName read a field name back.
  */
 namespace B1CrystalReportsBridge.PLD.MetaData
 {
@@ -47,6 +48,36 @@
         public static string GetCrystalFormatFieldName(RITM item)
         {
             return FieldPrefixItem + item.ApplID + FieldSuffixItemFormat;
+        }
+
+        /// <summary>
+        /// Both "F_42" and "F_42_Format" give "42"; a name that is not an item field gives null.
+        /// </summary>
+        public static string GetFieldApplID(string fieldName)
+        {
+            if (!fieldName.StartsWith(FieldPrefixItem, StringComparison.Ordinal))
+                return null;
+            string applID = fieldName.Substring(FieldPrefixItem.Length);
+            if (applID.EndsWith(FieldSuffixItemFormat, StringComparison.Ordinal))
+                applID = applID.Substring(0, applID.Length - FieldSuffixItemFormat.Length);
+            if (applID.Length == 0)
+                return null;
+            // Only digits count as an ApplID, so "F_Total" is not taken for an item field.
+            foreach (char c in applID)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return applID;
+        }
+
+        /// <summary>
+        /// True for "F_42_Format", false for "F_42" and for names that carry no ApplID.
+        /// </summary>
+        public static bool IsFormatFieldName(string fieldName)
+        {
+            return fieldName.EndsWith(FieldSuffixItemFormat, StringComparison.Ordinal)
+                && GetFieldApplID(fieldName) != null;
         }
 
         /// <summary>
